The glow on a dinosaur talent slot can be wrong. When a slot item is filled again with a stone whose config lists no highlight types, or with no slot data at all, the glow keeps whatever state the previous contents left, so an irrelevant slot may look recommended. The glow is also judged only while the item is being filled, so it goes stale if the list type or the filtered building changes afterwards. The glow should always match the current contents, and an owner should be able to have it judged again without refilling the item.

The glow object, Eff_dinoTalent, is a child whose active flag carries over from one InitUI call to the next. That only works if every path through InitUI sets the flag, and today some do not. An empty slot switches it off, and a stone with at least one highlight entry sets it to the computed answer. A stone whose highlight list is null or has Count 0 skips the whole block, and a null slotData skips both branches.

The comments admit as much: the summary says that for null slot data the effect is not changed, and the one above the highlight test says the effect keeps whatever state it already had. Yet a short Chinese remark above the line that disables the frame image says the slot is transparent and the effect is not visible. So I read the leftover state as an oversight, not as a feature anyone depends on.

A concrete case shows it. Suppose the current list type has the int value 2 and the list is not a building guard list. An item first receives a stone with highlight entries 2 and 5, so isShowLight becomes true and the child is activated. The same item is then given a stone with an empty highlight list. Under the present lines the Count test fails, SetActive is never reached, and the second stone glows although its config never asks for it. Under the new lines the loop has nothing to visit, the answer is false, and the child is deactivated.

The same sequence with null slot data as the second step is arguably odder. The frame image gets disabled because m_slotData is null, but the glow child stays active, so the effect hangs there with no frame behind it. With the new lines a null stone is simply not relevant, so the child goes dark along with the frame.

The second half of the need is timing. The decision reads dinoListType and dinoFilterData from DinoListDataMgr, which are shared state that probably changes while items stay on screen. InitUI is the only place in this flow where the answer is computed, so a change of filter leaves the glow stale until the item is filled again. Refilling also reloads the tag sprite and needs the tag, the slot data and the callback once more, which is a lot to ask of an owner who only wants the glow reconsidered.

I considered the smallest repair, adding a SetActive(false) for the two missed cases inside InitUI. That would fix the leftover state but keep the decision buried five levels deep and tied to filling the item. It would also keep the pattern that caused the gap, where each branch has to remember the effect on its own. I prefer a single place that sets the flag, fed by a single yes or no answer, so no future branch can forget it.

So InitUI is left to deal with the frame and then calls RefreshHighlight as its last step, whatever the slot holds. RefreshHighlight finds the child and sets it from IsStoneRelevant. It is public because owners need it after a filter change, and it takes no arguments because the item already holds its slot. I keep the call at the end so the frame sprite is chosen before the glow is judged, which is the order the present code has.

I could also make the item notice filter changes by itself, for instance by comparing the list type every frame. That spends work on every visible slot for something that changes rarely, and it could run between the moment the list type is updated and the moment the filter data follows. The owner knows when both are settled, so an explicit call is the better contract.

The relevance rule itself must not move. IsStoneRelevant answers false for a null stone or a null highlight list, then walks the entries comparing each with the current list type as an int. On a match outside building guard lists the answer is true. For DinoListType.BuildingGuard it hands over to SuitsFilteredBuilding, which looks for a talent effect whose effectPara[0] equals the building's config id. The old loop kept going after a match, but a repeated entry would only reach the same conclusion, so returning at the first match gives the same result.

For the building case, take a guard list filtered to a building with config id 205 and a stone with two effects whose first parameters are 101 and 205. Present and new lines both find the second effect and light the slot. If the filter then moves to a building with id 300, the present lines leave the slot lit until InitUI runs again. With the new lines, a call to RefreshHighlight finds neither 101 nor 205 equal to 300 and turns the glow off.

One demand stays as it is: in a guard list the filter data has to be a BuildingData. The cast with as gives null for anything else, and reading its config id then throws once there is an effect to compare, just as now. I do not want to hide a list that is set up wrongly behind a dark slot. It does mean an owner should call RefreshHighlight only after both the type and the filter are in place, and its summary says so.

There is one new dependency worth weighing. The child is now touched even when slotData is null or the stone has no highlight entries, so a prefab lacking Eff_dinoTalent would fail in cases that pass today. Since the empty slot branch already dereferences the same child, any prefab that ever shows an empty slot must have it, and I expect they all do. A quick look through the prefabs using this component should settle it.

Nothing changes for callers. InitUI keeps its signature, and the click handler still hands the item itself to the callback. The dinosaur list items read stoneData and SlotData from that item to decide what to broadcast, and neither is affected. The summary of InitUI does need correcting, because it currently promises that a null slot leaves the effect alone, and the header should say the effect is hidden whenever the stone is not relevant.

A test should pin the transitions more than the single states, since the fault lives in what carries over. It should light an item, then refill it with a stone that has an empty highlight list, with a null list and with null slot data, expecting the child inactive each time. It should also check a matching and a non-matching list type, a guard list with and without a matching effect, and a changed building filter followed by RefreshHighlight alone, with the frame sprite unchanged by that last call.

@@ -1,7 +1,8 @@
 /*
  * Shows one talent slot on a dinosaur: the tag icon, a frame sprite chosen by the equipped stone's
  * tag, and a highlight effect. The effect is shown when the stone's config marks it as relevant to
- * the current list type. Clicks go back to the owner through the callback given to InitUI.
+ * the current list type, and hidden in every other case. Clicks go back to the owner through the
+ * callback given to InitUI.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,8 +44,8 @@
     }
 
     /// <summary>
-    /// The slot data may be null. In that case the frame image is disabled and neither the frame
-    /// sprite nor the effect is changed.
+    /// The slot data may be null. In that case the frame image is disabled, the frame sprite is
+    /// left as it was, and the effect is hidden.
     /// </summary>
     public void InitUI(DinoTag tag, TalentSlotData slotData, Action<DinoTalentSlotItem> clickCallback)
     {
@@ -58,7 +59,6 @@
         // The tag's enum name is the sprite file name under Icons/AnimalTag.
         imgTag.sprite = SingletonMonoBehaviour<ResourceCacheMgr>.Instance.LoadSprite("Icons/AnimalTag/" + tag);
         //透明并且特效不可见
-        var effTrans = transform.Find("Eff_dinoTalent");
         imgEquipSlot.enabled = m_slotData != null;
         if (m_slotData != null)
         {
@@ -67,50 +67,25 @@
                 // Stone tags start at 1, so tag 1 picks the first sprite in m_listEquipSlot and
                 // tag n needs at least n entries.
                 imgEquipSlot.sprite = m_listEquipSlot[m_slotData.stoneData.m_cfgData.tag - 1];
-                // The effect is only toggled when the config has a non-empty highlight list. With
-                // no highlight entries, the effect keeps whatever state it already had.
-                if (slotData.stoneData.m_cfgData.highlight != null && slotData.stoneData.m_cfgData.highlight.Count > 0)
-                {
-                    bool isShowLight = false;
-                    for (int i = 0; i < slotData.stoneData.m_cfgData.highlight.Count; ++i)
-                    {
-                        // Each highlight entry is a DinoListType stored as an int. A match with
-                        // the current list type makes the stone a candidate for the glow.
-                        if (slotData.stoneData.m_cfgData.highlight[i]== (int)Singleton<DinoListDataMgr>.Instance.dinoListType)
-                        {
-                            // For building guard lists, a match on type is not enough. One of the
-                            // stone's talent effects must also have a first parameter equal to the
-                            // config id of the building being filtered for. The filter data must
-                            // then be a BuildingData.
-                            if (Singleton<DinoListDataMgr>.Instance.dinoListType == DinoListType.BuildingGuard)
-                            {
-                                BuildingData data = Singleton<DinoListDataMgr>.Instance.dinoFilterData as BuildingData;
-                                for (int j = 0; j < slotData.stoneData.m_cfgData.effectID.Count; ++j)
-                                {
-                                    var effectData = Singleton<TalentDataMgr>.Instance.GetTalentEffectConfigData(slotData.stoneData.m_cfgData.effectID[j]);
-                                    if (effectData.effectPara[0] == data.m_cfgData.id)
-                                    {
-                                        isShowLight = true;
-                                        break;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                isShowLight = true;
-                            }
-                        }                        
-                    }
-                    effTrans.gameObject.SetActive(isShowLight);
-                }
             }
             else
             {
-                // An empty slot shows the empty frame and always hides the effect.
+                // An empty slot shows the empty frame.
                 imgEquipSlot.sprite = m_spEmptySlot;
-                effTrans.gameObject.SetActive(false);
             }
         }
+
+        RefreshHighlight();
+    }
+
+    /// <summary>
+    /// Shows or hides the effect for the current stone, list type and filter. The owner can call
+    /// this without InitUI once a new list type and its filter data are both set.
+    /// </summary>
+    public void RefreshHighlight()
+    {
+        var effTrans = transform.Find("Eff_dinoTalent");
+        effTrans.gameObject.SetActive(IsStoneRelevant(stoneData));
     }
 
     /// <summary>
@@ -124,4 +99,44 @@
             m_clickCallbaack(this);
         }
     }
+
+    /// <summary>
+    /// True when a highlight entry matches the current list type. For building guard lists the
+    /// stone must also suit the building being filtered for.
+    /// </summary>
+    bool IsStoneRelevant(TalentStoneData stone)
+    {
+        if (stone == null || stone.m_cfgData.highlight == null)
+        {
+            return false;
+        }
+        DinoListType listType = Singleton<DinoListDataMgr>.Instance.dinoListType;
+        for (int i = 0; i < stone.m_cfgData.highlight.Count; ++i)
+        {
+            // Each highlight entry is a DinoListType stored as an int.
+            if (stone.m_cfgData.highlight[i] == (int)listType)
+            {
+                return listType != DinoListType.BuildingGuard || SuitsFilteredBuilding(stone);
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// True when one of the stone's talent effects has a first parameter equal to the config id of
+    /// the building being filtered for. The filter data must be a BuildingData.
+    /// </summary>
+    bool SuitsFilteredBuilding(TalentStoneData stone)
+    {
+        BuildingData data = Singleton<DinoListDataMgr>.Instance.dinoFilterData as BuildingData;
+        for (int i = 0; i < stone.m_cfgData.effectID.Count; ++i)
+        {
+            var effectData = Singleton<TalentDataMgr>.Instance.GetTalentEffectConfigData(stone.m_cfgData.effectID[i]);
+            if (effectData.effectPara[0] == data.m_cfgData.id)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
 }
